When a price or promotion date cannot be read while saving a product's prices, the user gets the framework's generic format error, which names no field and no value. The error should say which field failed and what was typed.

atualizaPreco turns six text values into decimals through the Decimal helper and the two promotion dates through DateTime.ParseExact with "yyyy-MM-dd". When one of them is malformed, decimal.Parse or ParseExact throws a FormatException carrying only the framework's own message. That message names neither the field nor the text. With eight parsed values in one call, nobody reading it can tell whether the cost price, the on-credit price, the cold-drink difference, the promotion code or one of the dates was wrong. The save in Produto.cs probably shows ex.Message to the user, so this is the text the user ends up with.

The fix belongs where the parsing happens. Decimal gains an optional field name and rethrows a FormatException whose message names the field and quotes the value. The rethrown exception keeps the original as its inner exception. The two date lines move into a small helper with the same behaviour. I keep the exception type FormatException, so any caller that catches it by type still does. The optional parameter has a default, so every existing one-argument call to Decimal elsewhere still compiles and behaves as before, apart from the fuller message. Validating the form's text boxes before the call would duplicate the parsing rules. It would also miss callers that pass values from other sources.

Take "7.5x" as the cost price. Today it gives the generic format error. Afterwards it gives "Valor inválido em preço de custo: '7.5x'. Use ponto como separador decimal." A start date of "31/12/2024" now names "data inicial da promoção" and asks for aaaa-MM-dd. Valid input is unaffected: "" still becomes 0 or 1900-01-01, and "1234.56" still becomes 1234.56.

Only FormatException is wrapped. An OverflowException from a huge number still surfaces unchanged. Parsing still happens before conn.conectar, so the finally block still closes the connection either way. The comment about ParseExact throwing needs rewording to describe the new message. A test should feed a malformed price and a malformed date to atualizaPreco. It should assert FormatException with the field name in the message, and that valid input still writes the same values.

@@ -353,20 +353,21 @@
                 comando.CommandText = "UPDATE ProdutoPreco SET PrecoCusto = @PrecoCusto, PrecoVenda = @PrecoVenda, PrecoVendaPrazo = @PrecoVendaPrazo, PrecoPromocao = @PrecoPromocao, " +
                     "DataInicioPromocao = @DataInicioPromocao, DataFimPromocao = @DataFimPromocao, DiferencaGelado = @DiferencaGelado, CodPromocaoC = @CodPromocaoC " +
                     "WHERE CodProduto = @CodProduto AND CodEmp = @CodEmp";
-                // Each price goes through Decimal, so "1234.56" becomes 1234.56 and "" becomes 0.
-                comando.Parameters.AddWithValue("@PrecoCusto", Decimal(precoCusto));
-                comando.Parameters.AddWithValue("@PrecoVenda", Decimal(precoVista));
-                comando.Parameters.AddWithValue("@PrecoVendaPrazo", Decimal(precoPrazo));
-                comando.Parameters.AddWithValue("@PrecoPromocao", Decimal(precoPromocao));
+                // Each price goes through Decimal, so "1234.56" becomes 1234.56 and "" becomes 0;
+                // bad text throws a FormatException naming the field and the value.
+                comando.Parameters.AddWithValue("@PrecoCusto", Decimal(precoCusto, "preço de custo"));
+                comando.Parameters.AddWithValue("@PrecoVenda", Decimal(precoVista, "preço à vista"));
+                comando.Parameters.AddWithValue("@PrecoVendaPrazo", Decimal(precoPrazo, "preço a prazo"));
+                comando.Parameters.AddWithValue("@PrecoPromocao", Decimal(precoPromocao, "preço de promoção"));
                 // The date type is given explicitly; text in any other layout than yyyy-MM-dd
-                // makes ParseExact throw FormatException, which leaves the method after the
+                // throws a FormatException naming the date, which leaves the method after the
                 // finally closes the connection.
-                comando.Parameters.Add("@DataInicioPromocao", SqlDbType.Date).Value = dataIniPromo == "" ? new DateTime(1900, 1, 1) : DateTime.ParseExact(dataIniPromo, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                comando.Parameters.Add("@DataFimPromocao", SqlDbType.Date).Value = dataFimPromo == "" ? new DateTime(1900, 1, 1) : DateTime.ParseExact(dataFimPromo, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                comando.Parameters.AddWithValue("@DiferencaGelado", Decimal(diferencaGelado));
+                comando.Parameters.Add("@DataInicioPromocao", SqlDbType.Date).Value = DataPromocao(dataIniPromo, "data inicial da promoção");
+                comando.Parameters.Add("@DataFimPromocao", SqlDbType.Date).Value = DataPromocao(dataFimPromo, "data final da promoção");
+                comando.Parameters.AddWithValue("@DiferencaGelado", Decimal(diferencaGelado, "diferença de gelado"));
                 // The promotion code is also parsed as a decimal, so an empty code is written as
                 // 0.
-                comando.Parameters.AddWithValue("@CodPromocaoC", Decimal(codPromocao));
+                comando.Parameters.AddWithValue("@CodPromocaoC", Decimal(codPromocao, "código da promoção"));
                 // Unlike the other helpers, the product code arrives here as an int.
                 comando.Parameters.AddWithValue("@CodProduto", codProduto);
                 comando.Parameters.AddWithValue("@CodEmp", codEmp);
@@ -384,7 +385,20 @@
         /// <summary>
         /// Invariant culture means the dot is the decimal separator whatever the machine's culture.
         /// </summary>
-        static decimal Decimal(string valor) => valor == "" ? 0 : decimal.Parse(valor, CultureInfo.InvariantCulture);
+        /// A FormatException is rethrown with the field name and the text, keeping the original
+        /// as its inner exception.
+        static decimal Decimal(string valor, string campo = "campo numérico")
+        {
+            try { return valor == "" ? 0 : decimal.Parse(valor, CultureInfo.InvariantCulture); }
+            catch (FormatException ex) { throw new FormatException("Valor inválido em " + campo + ": '" + valor + "'. Use ponto como separador decimal.", ex); }
+        }
+
+        /// <summary>Promotion date as yyyy-MM-dd; "" is none, kept as 1900-01-01.</summary>
+        static DateTime DataPromocao(string valor, string campo)
+        {
+            try { return valor == "" ? new DateTime(1900, 1, 1) : DateTime.ParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            catch (FormatException ex) { throw new FormatException("Data inválida em " + campo + ": '" + valor + "'. Use o formato aaaa-MM-dd.", ex); }
+        }
 
         /// <summary>
         /// The product's surcharge/discount row of the company (ProdutoAcrescimoDesconto), created
